The trigger collection ignores case by lower-casing its keys with whatever culture is current at each call. If the culture changes between storing and looking up, the same text can stop matching: a key with a capital I stored under English is not found under Turkish. Whoever creates a collection should be able to choose one culture that governs its keys from then on, and be able to ask which culture applies. Giving a null culture there should be refused with an argument error. Collections created without a choice must keep following the current culture, exactly as today.

The collection treats keys as case-insensitive by lower-casing them on the way in and again on every lookup. Adicionar, Contem and the string indexer each run chave.ToLower() for themselves. That overload takes its casing rule from the current culture of the running thread, at the moment of the call. Nothing in the collection remembers which rule was in force when a key was stored, so the match holds only while the culture stays the same, or while the key has no letter on which two cultures disagree.

The letter I is the well-known case. Suppose Adicionar("LISTAR", gatilho) runs under en-US: the stored key is "listar". If the thread is then on tr-TR, Contem("LISTAR") lower-cases its argument to "lıstar", with a dotless ı, and answers false for the very text that was added. The indexer given "LISTAR" returns null for the same reason. Adding "LISTAR" a second time under tr-TR does not throw as a duplicate either, because the two lower-cased forms differ, so the collection ends up with two entries for one word.

With a collection built on CultureInfo.InvariantCulture, the same calls give "listar" every time, whatever the thread is set to. Contem("LISTAR") answers true, the indexer returns the gatilho that was stored, and a second Adicionar throws as the comment there promises. A key such as "Sair" becomes "sair" under en-US, tr-TR and the invariant culture alike, both now and afterwards, which is why the problem is easy to miss: only some words trip over it.

The simplest answer would be ToLowerInvariant in all three methods. I decide against it because it changes the result for existing collections. On a machine that runs in Turkish throughout, "SAIR" typed by a user matches "saır" today, and under the invariant rule it would match "sair" instead. Whether anybody depends on that I cannot tell, so the rule should be something the creator of the collection picks, and the present behaviour should remain the default.

Another route is to pass a case-insensitive comparer to the underlying table instead of altering the keys. That would change what is stored, since keys would keep their original casing, and anything that enumerates the entries would then see different text. Lower-casing stays and only the culture behind it becomes selectable, which is the smaller step. Passing a culture to each call is no better: it hands every caller the duty of using the same one, which is precisely the agreement that breaks now.

So the culture belongs to the collection and is set once, in a second constructor that takes a CultureInfo. I offer no setter. Changing the rule while entries exist would leave them stored under the old one, recreating the mismatch inside a single object, and re-keying everything could run into collisions that need a policy of their own. A value fixed at construction avoids all of that.

A null passed to the new constructor raises ArgumentNullException. Internally a null m_cultura means that no choice was made and the current culture applies, so letting null through would quietly give the caller the moving rule just when a fixed one was asked for. The parameterless constructor is the way to ask for the current culture, and its summary should now say so.

The read-only Cultura property answers with the chosen culture, or with CultureInfo.CurrentCulture when there is none. It reads the current culture on each access and does not capture it at construction; capturing would be a subtle change for default collections, because today each call looks at the culture afresh. ToLower(CultureInfo.CurrentCulture) gives the same result as ToLower(), so the default path keeps its results. A null chave also still fails with a NullReferenceException, since the method is still invoked on it.

The three methods should share one private helper, NormalizarChave. The comment in Contem already warns that it and Adicionar have to keep the same casing rule, and with a choice involved, three separate copies of that choice would be three chances to forget one. That comment also states that the current culture is used, which stops being generally true, so it has to be reworded to point at the shared rule. The note in the indexer about null for a missing key remains correct.

For callers nothing moves. The command manager creates its collection with new GatilhoColecao(), asks Contem before Adicionar and walks Values, and all of that compiles and behaves as before. It also means the manager keeps following the thread's culture until somebody decides to hand it a fixed one. That is a separate decision, and it probably depends on where the trigger words come from.

A test should set the thread's culture explicitly and restore it afterwards. With an invariant collection it should add "LISTAR" under en-US, switch to tr-TR, and check that Contem, the indexer and the duplicate exception all treat the word as present. The same sequence on a default collection should still miss, which pins the compatible behaviour. Two smaller checks complete it: Cultura returns the culture given, or follows the thread when none was given, and a null culture raises ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using SymeZa.Comando;
 using System.Collections;
+using System.Globalization;
 
 namespace SymeZa.Comando
 {
@@ -11,14 +12,60 @@
 	/// </summary>
 	public class GatilhoColecao : DictionaryBase
 	{
+		#region private CultureInfo m_cultura - Cultura fixa das chaves
+		/// <summary>
+		/// Cultura fixa das chaves, ou null para seguir a cultura corrente
+		/// </summary>
+		private CultureInfo m_cultura = null;
+		#endregion private CultureInfo m_cultura - Cultura fixa das chaves
 		#region public GatilhoColecao() - Construtor da Classe
 		/// <summary>
-		/// Construtor da Classe
+		/// Construtor da Classe. As chaves seguem a cultura corrente em cada chamada
 		/// </summary>
 		public GatilhoColecao()
 		{
 		}
 		#endregion public GatilhoColecao() - Construtor da Classe
+		#region public GatilhoColecao(CultureInfo cultura) - Construtor com cultura fixa
+		/// <summary>
+		/// Construtor com cultura fixa. As chaves seguem sempre a cultura informada,
+		/// mesmo que a cultura corrente mude
+		/// </summary>
+		/// <param name="cultura">Cultura usada para converter as chaves em minúsculas</param>
+		public GatilhoColecao(CultureInfo cultura)
+		{
+			// A null field means "follow the current culture", so null is refused here instead
+			// of silently giving the caller a rule that can change.
+			if ( cultura == null ) throw new ArgumentNullException("cultura");
+			this.m_cultura = cultura;
+		}
+		#endregion public GatilhoColecao(CultureInfo cultura) - Construtor com cultura fixa
+		#region public CultureInfo Cultura - Retorna a cultura aplicada às chaves
+		/// <summary>
+		/// Retorna a cultura aplicada às chaves: a informada no construtor ou,
+		/// na falta dela, a cultura corrente
+		/// </summary>
+		public CultureInfo Cultura
+		{
+			get
+			{
+				// There is no setter: keys already stored would keep the old casing rule.
+				if ( this.m_cultura != null ) return this.m_cultura;
+				return CultureInfo.CurrentCulture;
+			}
+		}
+		#endregion public CultureInfo Cultura - Retorna a cultura aplicada às chaves
+		#region private string NormalizarChave(string chave) - Converte a chave para a forma guardada
+		/// <summary>
+		/// Converte a chave para a forma em que é guardada na coleção
+		/// </summary>
+		/// <param name="chave">Chave de acesso</param>
+		/// <returns>Chave em minúsculas, conforme a cultura da coleção</returns>
+		private string NormalizarChave(string chave)
+		{
+			return chave.ToLower(this.Cultura);
+		}
+		#endregion private string NormalizarChave(string chave) - Converte a chave para a forma guardada
 		#region public void Adicionar(string chave, Gatilho gatilho) - Adicionar um gatilho
 		/// <summary>
 		/// Adicionar um gatilho
@@ -29,7 +76,7 @@
 		{
 			// Keys are stored in lower case, so lookups ignore case. Adding a key that differs
 			// only in case throws, as with any duplicate key.
-			chave = chave.ToLower();
+			chave = this.NormalizarChave(chave);
 			this.Dictionary.Add(chave, gatilho);
 		}
 		#endregion public void Adicionar(string chave, Gatilho gatilho) - Adicionar um gatilho
@@ -71,9 +118,9 @@
 		/// <returns>True caso a chave exista</returns>
 		public bool Contem(string chave)
 		{
-			// Lower-cased with the current culture, the same way Adicionar stores keys, so both
-			// must keep using the same casing rule.
-			chave = chave.ToLower();
+			// Lower-cased with the culture of the collection, the same way Adicionar stores keys.
+			// Both must keep going through NormalizarChave.
+			chave = this.NormalizarChave(chave);
 			return this.Dictionary.Contains(chave);
 		}
 		#endregion public bool Contem(string chave) - verifica se contem um gatilho
@@ -85,7 +132,7 @@
 		{
 			get
 			{
-				chave = chave.ToLower();
+				chave = this.NormalizarChave(chave);
 				// Returns null for a missing key, because Hashtable returns null instead of
 				// throwing.
 				return (Gatilho) this.Dictionary[chave];
